Each time a map structure view is recycled, its model is destroyed on deactivation and built again on the next update, even when the structure type is the same. Scrolling the map should not pay for that. Reuse a fitting model, and never stack two on one view.

OnDeactivate destroys every child of modelRoot, and its comment says this clears the slot for the next UpdateData, so the view is meant to be filled again. UpdateData then starts from an empty local structureModel and instantiates a prefab each time. MapObjectManager calls UpdateData from its structure creation, so this cost probably falls while the player moves across the map, which is when a hitch from Instantiate and Destroy is most noticeable.

I keep the model with the view and remember which structure type it was built for. OnDeactivate hides it, and UpdateData shows it again if the type matches. The existing comment says these models are not pooled; a separate pool per prefab would also share models between views, but it needs more machinery than one model per view. The price is one hidden model held in memory by each idle view.

Take a view that shows a RobotFactory, is deactivated and then gets another RobotFactory. Today that is one Destroy and a second Instantiate; with the change it is SetActive(false) and SetActive(true) on the same object. If the second structure is a ChargeStation, the kept factory model is destroyed and a station model is instantiated, as much work as now. The radius still has to be applied on the reuse path, because two structures of one type can differ in InteractionRadius.

Two UpdateData calls with no deactivation between them now leave a single model, where today each adds its own. Destroy only takes effect at the end of the frame, so I clear the reference at once; otherwise a type without a case would hold on to a dying model. Other children of modelRoot are still destroyed on deactivation. A test should pin down that the same instance returns for the same type, that a type change replaces it, and that the model is inactive after OnDeactivate. It still has to be checked that OnDeactivate is not called from within Unity's own disabling of the view, where SetActive on a child can be refused.

@@ -1,7 +1,7 @@
 /*
- * Shows a map structure, either a robot factory or a charge station. UpdateData builds a new
+ * Shows a map structure, either a robot factory or a charge station. UpdateData shows one
  * instance of the matching model prefab under modelRoot and sizes the interaction area, and
- * OnDeactivate destroys every model under modelRoot. Entering or leaving the area sends the player
+ * OnDeactivate hides it for later reuse. Entering or leaving the area sends the player
  * location and switches the rings animator's "isInteract" flag. A click while the player is inside
  * opens the factory or charge station screen, depending on StructureType.
  */
@@ -32,6 +32,8 @@
     private bool isInteract;
     private string tileId;
     private MapStructure data;
+    private GameObject structureModel;
+    private EStructureType modelType;
 
     public MapStructure Data { get { return data; } }
     public string TileId { get { return tileId; } }
@@ -63,12 +65,22 @@
             return;
         }
 
-        GameObject structureModel = null;
+        // The model left from the previous structure is shown again when its type fits.
+        if (structureModel != null && modelType == this.data.StructureType)
+        {
+            structureModel.SetActive(true);
+            SetInteractiveRadius(data.InteractionRadius);
+            return;
+        }
+
+        if (structureModel != null) Destroy(structureModel);
+        structureModel = null;
+        modelType = this.data.StructureType;
 
         switch (this.data.StructureType)
         {
             case EStructureType.RobotFactory:
-                // These models are instantiated, not pooled, so OnDeactivate destroys them instead
+                // These models are instantiated, not pooled, so OnDeactivate hides them here instead
                 // of despawning them.
                 structureModel = GameObject.Instantiate(robotFactorModelPrefab);
                 break;
@@ -157,8 +169,12 @@
     /// </summary>
     public override void OnDeactivate()
     {
-        // Counts down from the last child and destroys every model under modelRoot, which clears
-        // the slot for the next UpdateData.
-        for (int i = modelRoot.transform.childCount - 1; i >= 0; i--) Destroy(modelRoot.transform.GetChild(i).gameObject);
+        // Hides the current model for the next UpdateData and destroys anything else under modelRoot.
+        for (int i = modelRoot.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = modelRoot.transform.GetChild(i).gameObject;
+            if (child == structureModel) child.SetActive(false);
+            else Destroy(child);
+        }
     }
 }
